The checks on printed dimension values only look for the prefix followed by the expected digits anywhere in the output. A message reading "寸法値 = 1000" or "寸法値 = 100.5" therefore passes a check for 100, so a wrong scale or a wrongly rounded value goes unnoticed. The continue test also cuts the output at the last printed value without checking that one was printed, so it crashes instead of failing clearly. The tests should compare each printed value as a whole number and fail with a clear message when nothing was printed.

The printed-value checks build the text DimValue plus the expected digits and assert that this text occurs somewhere in the captured output. That is a substring test on the start of the value only. Nothing checks what comes after the digits. In the two-point linear test, the check for DimValue + "100" is satisfied just as well by "寸法値 = 1000" or "寸法値 = 100.25". A plug-in that prints a value ten times too large, or prints extra decimals the host should have rounded away, still passes.

The same weakness shows up in the other tests that read printed values. The continuation of the last linear dimension checks for "50", which "500" also satisfies. The aligned, angular and ordinate continue test checks for "90" and "70". For the angular steps this matters most, because the comment there says the measurement is π/2 in radians while the printed text is in degrees. A conversion that leaves a stray fraction, such as "90.000001", would pass unseen.

I want the printed numbers extracted as whole tokens and compared exactly. A small helper can walk the output. It finds each occurrence of DimValue and reads the characters that can belong to a number (digits, a decimal point, a minus sign) until the first one that cannot. Each token then goes into a list. The assertions become Assert.Contains of the expected token in that list, which is element equality rather than substring search. This relies only on what the DimValue comment already promises: the measured value follows the prefix. It does not assume anything about what the host prints after the number or how lines end. So it is safer than splitting on newlines and comparing whole lines, whose tail I do not know.

I keep Contains rather than asserting the whole sequence of printed values. The continue test prints a value for the step that U later takes back. Other commands in a script may also print values, so an exact sequence would tie the tests to output details they do not care about. I search with ordinal comparison so the Japanese prefix is matched character for character, without culture rules.

Examples. If the two-point command printed "寸法値 = 1000", the present check finds "寸法値 = 100" inside it and passes. With the helper, the token list is ["1000"], it does not contain "100", and the test fails. If it prints "寸法値 = 100" followed by a newline, the helper stops at the newline and yields ["100"], so the correct case still passes. For the angular test, "寸法値 = 90.5" gives the token "90.5", which no longer counts as "90".

The continue-chain test has a separate fault. It takes output.Substring(output.LastIndexOf(DimValue)). If no value was printed at all, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test then errors instead of failing with a message. I store the index, assert first that it is not negative with a readable message, and only then take the substring.

While there, I sharpen that test in line with the rest. The last value printed before S must be the step from 150 to 250, which is "100", so I assert that the last extracted token equals "100". The existing check that the base prompt follows the last printed value is unchanged in meaning. It now uses the ordinal index I computed.

No callers depend on these private members. System.Linq is already imported, so Last is available. The DimValue comment stays true, since the helper reads exactly what follows the prefix. No existing check is dropped: every Contains of a printed value on the raw output becomes a stricter Contains on whole tokens, and the continue test gains two assertions.

@@ -65,6 +65,28 @@
             return entities.OfType<Dimension>().Select(d => Math.Round(d.Measurement, 6)).ToList();
         }
 
+        /// <summary>
+        /// The values printed after each <see cref="DimValue"/>, read up to the first character that
+        /// cannot belong to a number, so that 100 is told apart from 1000 or 100.5.
+        /// </summary>
+        private static List<string> PrintedValues(string output)
+        {
+            var values = new List<string>();
+            int start = output.IndexOf(DimValue, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int from = start + DimValue.Length;
+                int end = from;
+                while (end < output.Length && (char.IsDigit(output[end]) || output[end] == '.' || output[end] == '-'))
+                {
+                    end++;
+                }
+                values.Add(output.Substring(from, end - from));
+                start = output.IndexOf(DimValue, end, StringComparison.Ordinal);
+            }
+            return values;
+        }
+
         [Fact]
         public void DimLinearByTwoPointsAddsRotatedDimension()
         {
@@ -74,7 +96,7 @@
             var dim = Assert.IsType<RotatedDimension>(Assert.Single(entities));
             Assert.Equal(100, dim.Measurement, 6);
             Assert.Equal(20, dim.DimLinePoint.Y, 6);
-            Assert.Contains(DimValue + "100", output);
+            Assert.Contains("100", PrintedValues(output));
         }
 
         [Fact]
@@ -104,7 +126,7 @@
             var next = (RotatedDimension)entities[1];
             Assert.Equal(100, next.XLine1Point.X, 6);
             Assert.Equal(20, next.DimLinePoint.Y, 6);
-            Assert.Contains(DimValue + "50", output);
+            Assert.Contains("50", PrintedValues(output));
         }
 
         [Fact]
@@ -117,7 +139,10 @@
                 "IJDIMCONTINUE\n100,20\n150,0\n200,0\nU\n250,0\nS\n\n");
             Assert.Equal(new List<double> { 100, 50, 100 }, Measurements(entities));
             Assert.Equal(150, ((RotatedDimension)entities[2]).XLine1Point.X, 6);
-            Assert.Contains("継続する寸法を選択", output.Substring(output.LastIndexOf(DimValue)));
+            int lastValue = output.LastIndexOf(DimValue, StringComparison.Ordinal);
+            Assert.True(lastValue >= 0, "No dimension value was printed.");
+            Assert.Equal("100", PrintedValues(output).Last());
+            Assert.Contains("継続する寸法を選択", output.Substring(lastValue));
         }
 
         [Fact]
@@ -173,8 +198,9 @@
             // rotated dimension; each angular step is a right angle, π/2 here but printed as 90.
             Assert.Equal(new List<double> { Math.Round(Math.Sqrt(20000), 6), Math.Round(Math.PI / 2, 6), Math.Round(Math.PI / 2, 6), 70 },
                 Measurements(added));
-            Assert.Contains(DimValue + "90", output);
-            Assert.Contains(DimValue + "70", output);
+            var printed = PrintedValues(output);
+            Assert.Contains("90", printed);
+            Assert.Contains("70", printed);
         }
 
         [Theory]
